Photos taken with a phone or camera held upright often store their pixels sideways and carry an EXIF orientation tag that says how to turn them. The thumbnail cache ignores that tag, so such photos come out lying on their side or mirrored, while every image viewer shows them the right way up. Thumbnails should come out upright and correctly mirrored as the tag asks, still fitting the requested size. Images without the tag, or in formats that carry no such metadata, should come out exactly as they do today, and must not fail because of it.

Today each request decodes the file twice. The first pass opens a `BitmapDecoder` only to read the stored pixel width and height of the first frame. The second pass builds a `BitmapImage` with `DecodePixelWidth` and `DecodePixelHeight` set, so the codec scales while decoding. The scale comes from dividing the requested `properties.Width` and `properties.Height` by the stored size, and it takes the smaller of the two when `KeepAspectRatio` is set. `Decode` then hands back the `BitmapImage` as it is.

Nothing in that path looks at the frame's metadata. Cameras and phones usually write the sensor's pixels in landscape order and record in EXIF tag 274 how a viewer must turn them. The tag holds a value from 1 to 8: 1 means as stored, 3 means half a turn, 6 and 8 mean a quarter turn either way, and 2, 4, 5 and 7 add a mirror. WPF's decoder does not apply this tag by itself, so a portrait photo becomes a landscape thumbnail lying on its side. Every thumbnail served through `Caches.ThumbnailCache`, which the delay-loaded thumbnail control takes, has this problem.

The first pass already has the `BitmapFrame` open with `BitmapCacheOption.None`, and the stream is still alive inside that `using`. That is the cheap place to read the tag. `frame.Metadata` is an `ImageMetadata`. For JPEG and TIFF it is a `BitmapMetadata` that answers the query paths `/app1/ifd/{ushort=274}` and `/ifd/{ushort=274}`. I will put this in a small helper that returns the tag, or 1 when there is none.

The helper has to be forgiving. BMP and GIF frames may have no metadata. PNG metadata throws `NotSupportedException` for queries it does not understand. A damaged EXIF block can also throw. Any of these exceptions would reach the catch in `Run` and turn a perfectly decodable image into an error. So the helper catches everything and falls back to 1, meaning the pixels stay as stored, which is exactly today's result. It also accepts only a `ushort` in the range 1 to 8. Anything else counts as 1, so a junk value cannot pick a strange transform.

The subtle part is the size. The decoder scales the stored pixels, not the upright picture. For orientations 5 to 8 the upright width is the stored height. If I kept fitting the stored size into the requested box and rotated afterwards, the result would overflow the box in one direction and be too small in the other. So when the orientation swaps axes, I swap the box before computing `scaleX` and `scaleY`. After the rotation the picture then fits the box the caller asked for. For orientations 1 to 4 the box stays as it is and the arithmetic is the same as now.

Here is a worked example: a stored 4000×3000 photo tagged 6, requested at 160×120 with `KeepAspectRatio`. Today `scaleX` is 160/4000 = 0.04 and `scaleY` is 120/3000 = 0.04. The decode is 160×120, a thumbnail that is lying on its side. With the swapped box of 120×160, `scaleX` becomes 120/4000 = 0.03 and `scaleY` becomes 160/3000 ≈ 0.0533. The minimum of 0.03 gives a stored decode of 120×90, and after a quarter turn that is 90×120. This is upright and fits inside 160×120. Without `KeepAspectRatio` the same file decodes to 120×160 stored, since 3000 × 0.0533 rounds to 160. That turns into 160×120, filling the box just as an untagged image would.

A second example is the same file with no tag, or a PNG. `ReadOrientation` returns 1, the box is `properties.Width` by `properties.Height`, and the scales, decode sizes and returned image are identical to today's.

For the turn itself I use a `TransformedBitmap` over the decoded `BitmapImage`. It accepts only quarter turns and axis scales, and that is all EXIF needs. Tag 2 is `ScaleTransform(-1, 1)`, tag 4 is `ScaleTransform(1, -1)`, tag 3 is `RotateTransform(180)`, tag 6 is `RotateTransform(90)` and tag 8 is `RotateTransform(270)`. In WPF's y-down coordinates, 90 degrees is clockwise, which is what tag 6 asks for. The two diagonal mirrors combine pieces. For transpose (5), rotating 90 maps (x, y) to (−y, x), and mirroring x then gives (y, x). For transverse (7), rotating 270 gives (y, −x), and mirroring x gives (−y, −x). A `TransformGroup` applies its children in order, so I list the rotation first and the mirror second. `TransformedBitmap` discards the translation these transforms imply, so no offset is needed. Tag 1, or anything unexpected, returns the image untouched and does not wrap it.

I could have done the rotation on the raw `byte[]` after `CopyPixels`. That would mean hand-written index shuffling for eight cases and a recomputed stride. Applying it to the `BitmapSource` inside `Decode` keeps the orientation logic next to the sizing logic, which it has to agree with. Whatever consumes the returned source then sees the upright pixel width and height and measures those. The requested format conversion and the buffer description should probably follow without any change, since they are presumably built from the returned source's own dimensions. I still have to check that.

I considered making this switchable, but the cache is handed out as an `ICache`, and `ThumbnailProperties` belongs to the wider framework. There is no natural place for a flag that callers could reach. A sideways thumbnail is never what a caller wants, so always honouring the tag is the sensible behaviour. The class summary and the `Decode` summary both describe what a request produces. I will extend them so they mention the turn and the swapped box, and they will not be left describing the old behaviour.

No other edge cases change. The file is still opened twice and closed before the return. `BitmapCacheOption.OnLoad` still means the `BitmapImage` owns its pixels before the stream closes, so the `TransformedBitmap` over it reads from memory. `Math.Max(1, ...)` still guards tiny decodes after the box swap. Cancellation and state handling are untouched.

A test should decode small JPEGs carrying each tag from 1 to 8, made from a known asymmetric pattern. It should check the returned dimensions and that a marked corner lands where an upright viewer would put it. It should repeat the 4000×3000, tag 6, 160×120 case with and without `KeepAspectRatio`, expecting 90×120 and 160×120. A PNG and a BMP should produce the same pixels as before and not end in `Error`. Finally, a JPEG whose tag holds 0 or 9 should be treated as upright.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Makes thumbnails of image files: each request decodes its file at the requested size on a
-	/// thread-pool thread and hands the Bgr32 pixels to the target. RequestDataAsync never waits
+	/// thread-pool thread, turns it upright as its EXIF orientation tag asks, and hands the Bgr32
+	/// pixels to the target. RequestDataAsync never waits
 	/// for that thread, so a caller may hold a lock that its Create takes.
 	/// </summary>
 	internal class ImageFileThumbnailCache : ICache
@@ -76,20 +77,30 @@
 			}
 
 			/// <summary>
-			/// Reads the image's size from its header, then decodes it straight at the size that
-			/// fits the requested one.
+			/// Reads the image's size and EXIF orientation from its header, then decodes it straight
+			/// at the size that fits the requested one once turned upright, and turns it.
 			/// </summary>
 			private static BitmapSource Decode(string file, ThumbnailProperties properties)
 			{
-				int width, height;
+				int width, height, orientation;
 				using (FileStream stream = File.OpenRead(file))
 				{
 					BitmapFrame frame = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.None).Frames[0];
 					width = frame.PixelWidth;
 					height = frame.PixelHeight;
-				}
-				double scaleX = (double)properties.Width / width;
-				double scaleY = (double)properties.Height / height;
+					orientation = ReadOrientation(frame);
+				}
+
+				// The decoder scales the stored pixels, so for a quarter turn the box to fit turns too
+				double boxWidth = properties.Width;
+				double boxHeight = properties.Height;
+				if (SwapsAxes(orientation))
+				{
+					boxWidth = properties.Height;
+					boxHeight = properties.Width;
+				}
+				double scaleX = boxWidth / width;
+				double scaleY = boxHeight / height;
 				if (properties.KeepAspectRatio)
 					scaleX = scaleY = Math.Min(scaleX, scaleY);
 
@@ -104,7 +115,68 @@
 					image.DecodePixelHeight = Math.Max(1, (int)Math.Round(height * scaleY));
 					image.EndInit();
 				}
-				return image;
+				return Orient(image, orientation);
+			}
+
+			/// <summary>
+			/// Reads the EXIF orientation tag (1 to 8) of a frame, or 1 when it has none.
+			/// </summary>
+			private static int ReadOrientation(BitmapFrame frame)
+			{
+				try
+				{
+					BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+					if (metadata == null)
+						return 1;
+
+					object value = null;
+					if (metadata.ContainsQuery("/app1/ifd/{ushort=274}"))
+						value = metadata.GetQuery("/app1/ifd/{ushort=274}");
+					else if (metadata.ContainsQuery("/ifd/{ushort=274}"))
+						value = metadata.GetQuery("/ifd/{ushort=274}");
+
+					if (value is ushort && (ushort)value >= 1 && (ushort)value <= 8)
+						return (ushort)value;
+				}
+				catch (Exception)
+				{
+					// A format without such metadata, or a damaged one: keep the pixels as stored
+				}
+				return 1;
+			}
+
+			/// <summary>
+			/// Tells whether an EXIF orientation turns the image a quarter, swapping width and height.
+			/// </summary>
+			private static bool SwapsAxes(int orientation)
+			{
+				return orientation >= 5 && orientation <= 8;
+			}
+
+			/// <summary>
+			/// Turns and mirrors a decoded image as its EXIF orientation asks.
+			/// </summary>
+			private static BitmapSource Orient(BitmapSource image, int orientation)
+			{
+				Transform transform;
+				switch (orientation)
+				{
+					case 2: transform = new ScaleTransform(-1, 1); break;
+					case 3: transform = new RotateTransform(180); break;
+					case 4: transform = new ScaleTransform(1, -1); break;
+					case 6: transform = new RotateTransform(90); break;
+					case 8: transform = new RotateTransform(270); break;
+					case 5:
+					case 7:
+						TransformGroup group = new TransformGroup();
+						group.Children.Add(new RotateTransform(orientation == 5 ? 90 : 270));
+						group.Children.Add(new ScaleTransform(-1, 1));
+						transform = group;
+						break;
+					default:
+						return image;
+				}
+				return new TransformedBitmap(image, transform);
 			}
 
 			/// <summary>
